When a coupon is redeemed, the player gets the reward but the entry popup stays open with the old code still typed in. There is no sign that it worked, and the same code sits ready to be sent again. Cancelling also leaves the text behind for the next time the popup opens. A recognised reward should close and reset the popup. Cancelling should also reset it. Unknown codes should leave it open so the player can fix a typo.

Right now `PressCancel` is the only thing besides `Start` that hides the popup, and it just calls `SetActive_Coupon(false)`. It never touches `inputCoupon.text` or `sCoupon`. `provideItem_Code` grants the reward inside its switch: hints for `H_10` and `H_50`, or a character for the three `C_` codes. It then returns and does nothing to the popup. So after a successful redemption the dark background and the popup stay up, and the field still holds the code that was just used. If the player presses OK again, `PressOK` reads that same text and sends it again.

I want one shared way to close and reset the popup, used by both the cancel path and the success path. I'll write a small private `CloseCoupon` helper. It empties `inputCoupon.text`, empties `sCoupon`, and calls `SetActive_Coupon(false)`. `PressCancel` will call it instead of `SetActive_Coupon` directly, so cancelling also gives a clean field next time.

In `provideItem_Code` I need to know whether the code matched anything. The simplest way, which keeps the switch cases as they are, is a local `bRewarded` flag. It starts true, the `default` branch sets it to false next to its existing log, and after the switch `if (bRewarded) CloseCoupon();` runs. I could instead put a `CloseCoupon()` call in every case. That repeats the call five times and makes it easy to forget when a new code is added, so the single flag is better.

I considered also clearing or closing from `PressOK`. That would hide the popup before the reply arrives, so an unknown or mistyped code would close the popup with no way to correct it. Closing only on a recognised reward keeps the popup open for the error case. The comment above the switch currently says other codes are only logged, so I'll extend it to say that a recognised code closes the popup and an unknown one leaves it open. `provideItem_Count` grants nothing and stays as it is.

Two examples. With the field holding "H_10", `provideItem_Code("H_10")` today adds 10 hints and leaves the popup open with "H_10" still in the field. Afterwards it adds the same 10 hints, then closes the background and popup and leaves the field empty. With "H_20", which no case matches, both today and afterwards the call logs "incorrect item code", grants nothing, and the popup stays open with the text intact.

The manager is built through `Host.Build<CouponManager>()`, which is unaffected because no public signature changes. A test should check three things: a known code such as "C_Maya" leaves `goPop` and `goBG` inactive and `inputCoupon.text` empty, an unknown code leaves them active with the text unchanged, and `PressCancel` clears the field.

@@ -54,6 +54,14 @@
 
 	public void PressCancel()
 	{
+		CloseCoupon ();
+	}
+
+	// Hides the popup and clears the typed code so the next opening starts empty.
+	void CloseCoupon()
+	{
+		inputCoupon.text = string.Empty;
+		sCoupon = string.Empty;
 		SetActive_Coupon (false);
 	}
 
@@ -62,7 +70,9 @@
         Debug.Log ("@dev : provideItem_Code is called by android " + itemCode);
 
 		// H_ codes add that many hints, and C_ codes unlock one character at a fixed index (for
-		// example, C_Maya unlocks 28). Any other code is only logged.
+		// example, C_Maya unlocks 28). A recognised code also closes and clears the popup; any
+		// other code is only logged and leaves the popup open so the player can correct it.
+		bool bRewarded = true;
 		switch (itemCode) 
         {
             case "H_10":
@@ -82,7 +92,13 @@
             break;
             default:
             Debug.Log("incorrect item code");
+            bRewarded = false;
             break;
+		}
+
+		if (bRewarded)
+		{
+			CloseCoupon ();
 		}
     }
 
